ApiResponse<TStatus> only works reliably when the status enum has the expected underlying type. With a byte-backed status, for example, reading IsOk or ErrorCode after a successful network call throws an invalid cast. Both should work for any status enum whose values fit an int, with results for int-based enums unchanged.

The class accepts any struct as TStatus, yet it reads Status by boxing it and unboxing straight to a fixed type: GenericResponseStatus in IsOk, int in the last return of ErrorCode. Unboxing does not convert. If the boxed value has a different underlying type, the runtime throws InvalidCastException. The comment on IsOk admits the limit and says every other enum type fails. In practice runtimes tend to let an enum unbox as another enum of the same underlying type, so the certain failures are enums of another width. The trouble only surfaces once base.IsOk is true, because the && skips the cast on a network failure, so it hits exactly the responses that got through.

I want one numeric reading of Status that both members share. Convert.ToInt32 fits, because a boxed enum converts by value whatever its underlying type. Constraining TStatus to enums would not cure the width problem and could break existing type arguments. Comparing with Equals against a boxed GenericResponseStatus would stop the exception but would return false for every other enum, even one whose number matches Ok. Comparing numbers keeps the meaning the cast already has when it succeeds.

Take a byte-backed status holding 3 with the network status OK. Today IsOk throws, and so does the final cast to int in ErrorCode. Afterwards IsOk is true only if GenericResponseStatus.Ok is also 3, and that final return gives 3. For an int-backed status holding 3, the final return gives 3 both before and after.

A long- or uint-backed value beyond the int range still fails, now with OverflowException, which I prefer to silent truncation into a wrong code. A struct with no numeric conversion still throws an invalid cast. The comment on IsOk has to change, since its restriction no longer holds. Tests should pin a byte-backed enum with a matching and a non-matching value, an int-backed one for unchanged results, and a failed network status giving a false IsOk.

@@ -1,3 +1,4 @@
+using System;
 using Debug = GalraLio.Debug;
 
 namespace GalraLio.MyGym.Core.Network.Requests
@@ -34,10 +35,17 @@
         public TStatus Status { get; set; }
 
         /// <summary>
-        /// Casts TStatus through object to GenericResponseStatus, so this only works when TStatus
-        /// is that enum; other enum types throw an invalid cast.
+        /// True when the network level succeeded and Status has the same numeric value as
+        /// GenericResponseStatus.Ok. TStatus can be any enum, whatever its underlying type,
+        /// as long as its values fit an int.
         /// </summary>
-        public override bool IsOk => base.IsOk && (GenericResponseStatus) (object) Status == GenericResponseStatus.Ok;
+        public override bool IsOk => base.IsOk && StatusCode == (int) GenericResponseStatus.Ok;
+
+        /// <summary>
+        /// Numeric value of Status. Converted rather than unboxed, since unboxing to int
+        /// throws for enums with another underlying type.
+        /// </summary>
+        private int StatusCode => Convert.ToInt32(Status);
 
         public override int ErrorCode
         {
@@ -55,7 +63,7 @@
                     return (int) GenericStatus;
                 }
 
-                return (int) (object) Status;
+                return StatusCode;
             }
         }
     }
